CBC decryption in CryptoHelper2 can only hand back text. DecryptCbc decrypts to bytes and then always decodes them with the helper's encoding, so anything that did not start life as a string, such as a key, an image or a packed record, can come back damaged even though the decryption itself succeeded. Callers need a way to get the decrypted CBC data back as the exact bytes, using the same cipher text, IV and key they pass today. DecryptCbc must keep its signature, its text result and its error messages for existing callers.

The gap is at the very end of DecryptCbc. The method asks TransformFinalBlock for the plain bytes, and at that moment it holds exactly what a binary caller wants. It then passes them through SelectEncoding(...).GetString and returns a String. The comment above that return already admits that this suits only plaintext produced from a string. The limit therefore does not come from the cipher at all, only from the last line.

That last step cannot be undone reliably by the caller. Which encoding SelectEncoding gives is not settled by these lines, but it is probably UTF-8. If so, the plain bytes 0xFF 0xD8 0x00 0x10 are not valid text: the first two each decode to the replacement character U+FFFD, and re-encoding the string yields EF BF BD twice, followed by 00 10. Four bytes go in and eight come out, with no exception to warn anyone. With the new method the same input returns 0xFF 0xD8 0x00 0x10 unchanged, because nothing touches the array after the padding is stripped.

I want the byte result to be the basic operation and the text result a thin layer over it. The existing body becomes DecryptCbcBytes, which returns plainBytes directly, and DecryptCbc calls it and decodes. C# cannot overload on return type alone, so the byte version needs its own name. Copying the whole method with a different last line would also work, but then the key, mode, padding and offset handling would exist twice and could drift apart, which is a poor trade for one differing statement.

The IV handling stays as it is. The transform starts at offset 16 and takes cipherBytes.Length - 16 bytes, while the IV in use is the one passed as an argument. It is tempting to let the new method read the IV from those leading 16 bytes and drop the parameter. That is a separate decision about who supplies the IV, though, and it would make the two methods behave differently for the same data. Keeping the three parameters identical lets a caller switch from text to bytes by changing only the name and the type of the result.

Error behaviour needs the most care. Today both decryption and decoding sit inside one try. If DecryptCbc called the new method inside a try that wraps again, a bad key would be reported with "Unable to decrypt value: " twice. So the call stands outside the try, and only GetString is wrapped there. A decoding failure is unlikely with a lenient encoding, but a strict one would throw, and its message keeps the same prefix. The cost is a second small catch block, which I accept because no message changes for existing callers.

For ordinary text nothing moves. Take an input of 32 bytes: 16 bytes from offset 16 are decrypted, and if they hold "abc" the plain bytes are 61 62 63. DecryptCbc still returns "abc", assuming an ASCII-compatible encoding, and DecryptCbcBytes returns those three bytes. An input of 10 bytes gives a count of -6, so TransformFinalBlock throws inside the new method, and both entry points report that one failure in the same way. Neither needs a length check of its own.

Other code in the program uses this class for SelectEncoding, to turn a secret key into bytes and as a target encoding in a conversion. I leave that call alone, and DecryptCbc keeps its name, parameters and return type, so callers compile as before. The class comment should mention how the two CBC decryption methods relate, and its remark about each method creating its own algorithm objects needs loosening, since DecryptCbc now gets its cipher through another method.

A test should encrypt all 256 byte values with EncryptCbc, decode the Base64 and check that DecryptCbcBytes returns the identical array. It should also check that a text round trip through DecryptCbc still matches, and that a truncated input gives the same message from both methods, with the prefix appearing only once.

@@ -5,8 +5,9 @@
  * machine. The text HMAC path runs ComputeHmacOfText into ComputeHmac, which sizes the key to one
  * 64-byte block with ReduceKey and then hashes the padded inner and outer blocks in
  * ComputeHmacCore. EncryptEcb and DecryptEcb pad the password the same way through PadKey, so a
- * password gives the same key in both directions. No state is shared between calls; each method
- * creates its own algorithm objects.
+ * password gives the same key in both directions. For CBC, DecryptCbcBytes returns the plain bytes
+ * that EncryptCbc was given, and DecryptCbc decodes those bytes as text. No state is shared between
+ * calls; each call creates its own algorithm objects.
  */
 using System;
 using System.Text;
@@ -331,13 +332,14 @@
     }
 
     /// <summary>
-    /// Decrypts the specified cipher test in rijndael with a integrated cipher text
-    /// </summary>
-    /// <param name="cipherBytes">The cipher text.</param>
+    /// Decrypts the specified cipher text in rijndael and returns the plain bytes without decoding
+    /// them, so it suits binary data as well as text.
+    /// </summary>
+    /// <param name="cipherBytes">The 16-byte IV prefix followed by the cipher text.</param>
     /// <param name="iv">The iv.</param>
     /// <param name="key">The key.</param>
-    /// <returns></returns>
-    public static String DecryptCbc(byte[] cipherBytes, byte[] iv, byte[] key)
+    /// <returns>The plain bytes with the padding removed.</returns>
+    public static byte[] DecryptCbcBytes(byte[] cipherBytes, byte[] iv, byte[] key)
     {
       {
         try
@@ -356,10 +358,36 @@
           // the catch.
           plainBytes = DebugRequestHandler.CreateDecryptor<SymmetricAlgorithm>(rijndael, 709, 'ʴ').TransformFinalBlock(cipherBytes, 16, cipherBytes.Length - 16);
 
-          // The decrypted bytes are decoded as text with SelectEncoding, so this suits only
-          // plaintext that was produced from a string.
-          return SelectEncoding('ˌ', 'ʵ').GetString((byte[])plainBytes);
-
+          // The bytes are returned as they are. DecryptCbc decodes them for callers that want text.
+          return (byte[])plainBytes;
+
+        }
+        catch (Exception ex)
+        {
+          throw new Exception("Unable to decrypt value: " + ex.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decrypts the specified cipher text in rijndael and decodes the result as text. This suits only
+    /// plaintext that was produced from a string; use DecryptCbcBytes for other data.
+    /// </summary>
+    /// <param name="cipherBytes">The 16-byte IV prefix followed by the cipher text.</param>
+    /// <param name="iv">The iv.</param>
+    /// <param name="key">The key.</param>
+    /// <returns></returns>
+    public static String DecryptCbc(byte[] cipherBytes, byte[] iv, byte[] key)
+    {
+      {
+        // DecryptCbcBytes already puts the message prefix on its failures, so it is called outside
+        // the try, which would add the prefix a second time.
+        byte[] plainBytes;
+        plainBytes = DecryptCbcBytes(cipherBytes, iv, key);
+
+        try
+        {
+          return SelectEncoding('ˌ', 'ʵ').GetString(plainBytes);
         }
         catch (Exception ex)
         {
